Several enemy specials can be over before their strike, either because the target disappears or because the telegraph goes away without firing. Prophecy, StarSteps, LancerCharges, RocDive and SandAmbush then simply stop: the enemy stays in the state it held while waiting and never begins recovery. A living enemy should always go into recovery when one of these specials is cut short, just as it does after a completed one. If something else has already changed its state while it waited on a telegraph, that state must stand. Dead enemies and strikes that land should behave as they do now.

These specials share one contract: while the attack is pending the enemy sits in a waiting state, and when the attack is over st becomes S.Recover with t back at 0. The successful paths honour it. The paths where the attack ends without its strike do not, and there the coroutine just returns. Nothing in the routine runs afterwards, so the enemy keeps whatever st and t it had. Whether some general timeout elsewhere eventually frees it still has to be checked, but a special should not depend on that.

StarSteps and LancerCharges show it most plainly. Both wait while go is false, the telegraph exists and the enemy is alive, so a vanished telegraph is an outcome the code already expects. The next line treats it exactly like death and leaves. The comment in StarSteps even says that st and t keep their windup values. For a dead enemy that is harmless. For a living one it means the attack is gone while the windup remains.

Prophecy and RocDive have two holes each. While the marker trails or the dust falls, losing the target ends the routine with no state change. Later, once the strike telegraph is placed, the coroutine is finished and recovery rests entirely on the callback. These telegraphs have cancelOnStun set to false, so a stun should not remove them, but any other removal means the callback never runs and recovery never starts.

SandAmbush already contains a rescue for this situation. If the body is still hidden after the wait, it is shown again and invulnerability is cleared. That rescue is only half done, because it makes the enemy visible and hittable yet says nothing about st. The hidden body is a good sign that the callback did not run, so this is the right place to start recovery too.

I want one small method that does the handover, EndSpecialEarly, taking the state the attack was waiting in. It does nothing if the enemy is dead or if st is no longer that state; otherwise it sets S.Recover and zeroes t. The comparison matters because whatever removed a telegraph may also have chosen a new state, and blindly writing S.Recover would trample it. Repeating the two assignments at each exit would be shorter to think about, but it would lose that protection or copy the condition many times.

For StarSteps, LancerCharges and SandAmbush the expected state is S.Windup, which is the state those attacks wait in. Prophecy and RocDive do not tell me their waiting state in the same way, since their callers probably set it. Guessing S.Windup there could turn the fix into a no-op. So on a lost target they pass the current st, which amounts to the same unconditional handover their own callbacks perform. That covers the marking phase without inventing a rule about the caller.

For their second hole I add a short coroutine, WatchSpecialStrike, given the telegraph and the state at the moment it was placed. It waits while the enemy lives, the telegraph exists and st is unchanged, then calls the same handover. When the strike lands, the callback has already moved st to S.Recover, so the state comparison fails and nothing is written twice. No extra flag inside the callbacks is needed, and the callbacks stay as they are. I pass the telegraph as an argument because tg is a field that a later attack can reassign.

Take StarSteps on its second cut, with the telegraph removed before it fires. Then go is false, dead is false and st is S.Windup. Under the present lines the routine leaves with st still S.Windup and t untouched. Under the new lines the same exit sets st to S.Recover and t to 0. If the remover had already put st into some other state, the comparison fails and that state remains. If the enemy is dead, both versions leave st alone.

Take RocDive with the target lost 0.5 seconds into its 1.1-second marking phase. Today the check inside the loop returns at once and st keeps its value. With the change the loop breaks, the check just after it sees the missing target, and recovery starts in that same frame. Folding both exits into the check after the loop also covers a target that disappears on the very last frame, because the two cases now share one path.

There are limits worth naming. If a telegraph is removed and a fresh attack enters the same state within one frame, the comparison cannot tell them apart; the window is a single frame because the wait runs every frame. Another is a target already gone when Prophecy or RocDive begins, since the first loop pass runs inside StartCoroutine and a caller that sets st afterwards would override the recovery. The callers probably check their target before choosing an attack, but that ordering deserves a look.

Callers need no change. The specials are started as fire-and-forget coroutines with the target, and their signatures stay put. Prophecy and RocDive live slightly longer, until the strike resolves, which nothing waiting on them should notice. The comments do need care: the StarSteps remark about keeping windup values becomes false, the Prophecy summary should mention the lost target, and the overview at the top should list the third way recovery can start.

Tests should pin each early exit on a living enemy: target lost during the Prophecy and RocDive marking phases, telegraph removed during StarSteps, LancerCharges, Prophecy, RocDive and SandAmbush, each expecting S.Recover and a reset t. Beside those I want a case where st is changed before the telegraph is removed, expecting the new state to survive, and one with a dead enemy, expecting st untouched. A strike that lands normally should start recovery once, from its callback, with no second reset of t.

@@ -5,7 +5,8 @@
  * apply damage, effects and sound inside that callback once the telegraph completes; most of them
  * also set cancelOnStun to false on it. Leaps and charges move transform.position frame by frame
  * while they wait, and many set st to S.Windup, then back to S.Recover with t reset to 0, either
- * at the end or from the callback. Dash moves the enemy along a line through repeated DashAdvance
+ * at the end, from the callback, or through EndSpecialEarly when the attack is over before its
+ * strike. Dash moves the enemy along a line through repeated DashAdvance
  * calls that share one hit set, so each unit is struck at most once per dash. PackFury,
  * NearestAlly and NearestPuppeteer scan Active using squared-distance tests.
  */
@@ -200,7 +201,33 @@
             {
                 visual.gameObject.SetActive(true);
                 invuln = 0;
-            }
+                // The body is only still hidden when the callback never ran, so recovery has to be
+                // started here as well.
+                EndSpecialEarly(S.Windup);
+            }
+        }
+
+        /// <summary>
+        /// Starts recovery for a special that is over before its strike. held is the state the
+        /// attack was waiting in; if st has moved on from it, whatever set the new state is
+        /// respected, and a dead enemy is left alone.
+        /// </summary>
+        void EndSpecialEarly(S held)
+        {
+            if (dead || st != held) return;
+            st = S.Recover;
+            t = 0;
+        }
+
+        /// <summary>
+        /// Waits on a strike whose callback is what starts recovery, and starts it instead when the
+        /// telegraph goes away without firing. After a normal strike st no longer equals held, so
+        /// nothing is set twice.
+        /// </summary>
+        IEnumerator WatchSpecialStrike(Telegraph strike, S held)
+        {
+            while (!dead && strike && st == held) yield return null;
+            EndSpecialEarly(held);
         }
 
         public float PackFury // late-game mutual-defense buff - climbs with nearby pack mates
@@ -241,14 +268,20 @@
 
         /// <summary>
         /// For 2 seconds, a marker trails the target with six glows circling it; then a 0.7-second
-        /// telegraph at the marker's final spot strikes, and the callback starts recovery.
+        /// telegraph at the marker's final spot strikes, and the callback starts recovery. Losing
+        /// the target while the marker trails it skips the strike and goes straight to recovery.
         /// </summary>
         IEnumerator Prophecy(Player target)
         {
             Vector3 mark = target ? target.Pos : Pos;
             for (float t = 0; t < 2f; t += Time.deltaTime)
             {
-                if (dead || !target) yield break;
+                if (dead || !target)
+                {
+                    // No telegraph exists yet, so no callback will ever start recovery.
+                    EndSpecialEarly(st);
+                    yield break;
+                }
                 // The lerp factor of 4 × deltaTime makes the marker lag; at 60 fps it closes about
                 // 6.7% of the remaining gap each frame, so a target that keeps moving can outrun
                 // it.
@@ -277,6 +310,8 @@
                 t = 0;
             });
             tg.cancelOnStun = false;
+            // Recovery hangs on the callback above, so a strike that never comes is caught here.
+            yield return StartCoroutine(WatchSpecialStrike(tg, st));
         }
 
         /// <summary>
@@ -482,9 +517,13 @@
                             DealDamage(u, dmg * 0.95f, u.Pos - o, 4f);
                 });
                 while (!go && tg && !dead) yield return null;
-                // If the telegraph disappears without firing, or the enemy dies, the routine ends
-                // immediately and st and t keep their windup values.
-                if (!go || dead) yield break;
+                // If the telegraph disappears without firing, the remaining steps are dropped and
+                // the enemy recovers; a dead enemy just ends the routine.
+                if (!go || dead)
+                {
+                    EndSpecialEarly(S.Windup);
+                    yield break;
+                }
                 // A 0.12-second gap before the next teleport.
                 yield return new WaitForSeconds(0.12f);
             }
@@ -559,7 +598,13 @@
                 // while the dash below uses width 0.9.
                 tg = Telegraph.Rect(o, d, len, 1.8f, i == 0 ? 0.75f : 0.62f, TgColor, () => go = true);
                 while (!go && tg && !dead) yield return null;
-                if (!go || dead) yield break;
+                // A charge whose telegraph disappears without firing ends the whole series, and a
+                // living enemy recovers from it.
+                if (!go || dead)
+                {
+                    EndSpecialEarly(S.Windup);
+                    yield break;
+                }
                 // Dash sets S.Recover when it ends, and the next iteration sets S.Windup again.
                 yield return StartCoroutine(Dash(o, d, len, 0.9f, dmg * 1.05f, 7f, false));
             }
@@ -575,11 +620,17 @@
         {
             for (float p = 0; p < 1.1f; p += Time.deltaTime)
             {
-                if (dead || !target) yield break;
+                if (dead || !target) break;
                 if (Time.frameCount % 3 == 0) Fx.Dust(target.Pos + Vector3.up * 0.05f, 1, 0.3f, new Color(0.08f, 0.06f, 0.05f, 0.75f));
                 yield return null;
             }
-            if (dead || !target) yield break;
+            // Covers a target lost at any point of the marking: there is no spot to dive on, so the
+            // enemy goes straight to recovery.
+            if (dead || !target)
+            {
+                EndSpecialEarly(st);
+                yield break;
+            }
             Vector3 c = target.Pos;
             c.y = 0;
             // lockDir becomes the flat unit direction from the enemy to the dive point, falling
@@ -600,6 +651,8 @@
                 t = 0;
             });
             tg.cancelOnStun = false;
+            // As in Prophecy, only the callback starts recovery, so a lost dive is caught here.
+            yield return StartCoroutine(WatchSpecialStrike(tg, st));
         }
 
         /// <summary>
